The totem's climb bookkeeping is fragile. A target of 0 doubles as "no climb pending", but 0 is a real height between the -610 bottom and the 125 top. If a climb happens to aim at 0, the next batch of removed jewels is measured from wherever the totem is at that moment. The climb is also uncapped: the totem can rise far past the top before the pause, which dims the signal again and delays the fall. The movement should be an explicit climb, pause/sink and fall cycle, with climbs capped at the top.

Today the totem's behaviour rests on two booleans, `movingUp` and `falling`, plus `target` and the public `delayToMoveDown`. `Update` first checks `falling` and moves toward -610 at `fallingSpeed`. Otherwise it climbs toward `target` while `movingUp` is set, then either counts down the delay or, once the delay is gone, checks for the top at 125 and sinks toward -610 at `movingDownSpeed`. `MoveUp` decides whether a climb is already pending by testing `target == 0.0f`, and the arrival code resets `target` to 0 to mean "nothing pending".

That sentinel is the first real flaw. The totem lives between -610 and 125, so 0 is a perfectly ordinary target. Suppose the totem sinks past -20 and `MoveUp(4)` arrives. The target becomes -20 + 20 = 0 and `movingUp` is set. While it is still climbing, `MoveUp(10)` comes in. Because `target == 0.0f`, the code takes the "first call" branch and sets the target to the current height plus 50, somewhere just above 30, instead of 0 + 50 = 50. Those four jewels are effectively forgotten.

The second flaw is that nothing caps the target. With the totem resting at 100, `MoveUp(20)` sets a target of 200 and the totem climbs there, carrying the gadget 385 units above it. `UpdateSignal` computes `Mathf.Abs((distance / 735.0f) - 1)` from the distance to 125, so the alpha is 1 at 125 and drops back to about 0.898 at 200. The signal that should say "at the top" fades while the totem keeps rising. Only after the 1.2 second pause does the `>= 125.0f` check fire the trophy and start the fall, and that fall now has 810 units to cover instead of 735.

A third, smaller oddity follows from the same loose structure. If jewels arrive during the pause at the top, `MoveUp` pushes the target above 125, the totem climbs again and the pause restarts. Removing jewels at the top therefore postpones the trophy instead of having no effect.

I want the cycle to be explicit. A private enum with three states replaces the two booleans: Climbing, Settling for the pause followed by sinking, and Falling. `MoveUp` then knows whether a climb is pending by looking at the state, and `target` stops carrying a second meaning. Patching the sentinel instead, for example with NaN or a separate flag, would still leave the two booleans and the delay interacting in the order the branches happen to run. The state enum makes each frame do exactly one thing.

In the new `MoveUp`, calls during Falling are still ignored. A call during Climbing extends from the current `target`, and any other call starts from the current height. The result is clamped to 125 with `Mathf.Min`. A climb starts, or the target changes, only if the new target lies above the current height. The comment's own example still holds: at -610, 10 jewels give -560, and 4 more while climbing give -540. The example at -20 now ends at 50 as it should.

The clamp means the totem arrives at 125 exactly, so the delay is set on arrival and the top check runs only after the pause. Jewels removed during that pause produce a target of 125, which is not above 125, so they are ignored and the trophy fires when the original pause runs out. I take that as the intended reading of "reaching the top": the pause is a grace period, not something more jewels can extend. A side effect of the same rule is that `MoveUp(0)` no longer restarts the pause at the current height. Under the present lines it sets a target equal to the current height and arrives at once with a fresh 1.2 seconds.

`Update` becomes an early return on `!isActive` and a switch on the state. Falling moves toward the bottom at `fallingSpeed`. On reaching -610 it goes back to Settling, reactivates the gadget with `NGUITools.SetActive` and calls `gadget.CreateGadget()`, as now. Climbing moves toward `target` at `movingUpSpeed` and, on arrival, switches to Settling with `delayToMoveDown` set to 1.2. The Settling branch keeps the present order. While the delay is positive it counts down. Otherwise, at or above 125 it increments `trophyTothemCounter`, sends the same `TrophyCheck` with `Requesment.TOTHEM` to the level controller, hides the gadget, calls `Die()` and enters Falling. Below that it sinks while above -610.

The delay stays the public field. If something outside sets it, it still holds the totem in place during Settling, just as it does now whenever the totem is not climbing or falling.

The numbers that appear over and over become named constants: -610 as the bottom, 125 as the top, 5 per jewel, 1.2 for the pause, and the gadget offset (0, 385, -2). The repeated "set y, move gadget, update signal" sequence becomes one helper that moves toward a height at a given speed, backed by a small method that places the gadget. `OnEnable` uses the constants and the gadget helper but keeps its chapter handling untouched. Its reset now sets the state to Settling and the target to the bottom rather than to 0.

`UpdateSignal` can then say what it means. For any height between -610 and 125, the old expression equals `(y + 610) / 735`, which is exactly `Mathf.InverseLerp(BottomHeight, TopHeight, y)`. That gives 0 at the bottom, 1 at the top and 0.5 at -242.5, so the comment stays true. InverseLerp also clamps, so the alpha can never dip again above the top even if the transform is moved from outside.

A few frame-level timings change, and I accept them. Today the frame that reaches the top also runs the sinking block, even though the fall flag is set just before it, so the totem drops by one step of `movingDownSpeed` before the fall proper starts. In the new version the fall simply begins on the next frame. Likewise, the arrival frame of a climb no longer subtracts that frame's delta from the fresh delay. Both differences are a single frame.

Callers are unaffected. The level controller only toggles `isActive`, and the player harness reads `gadget` and adds the component. Every public field, `MoveUp(int)` and the message sent to the level controller keep their names and meaning. The two removed booleans were private.

A test should pin down several things. The sentinel case should hold: a climb aimed at 0 that is extended mid-climb by 10 jewels ends at 50. The overshoot case should hold: from 100, 20 jewels stop at 125, the signal alpha is 1 there, and after 1.2 seconds one TOTHEM check with count 1 is sent and the totem falls to -610 with the gadget recreated. Jewels removed during the pause at the top must neither move the totem nor postpone the trophy. Calls during a fall must change nothing, and with `isActive` false the totem and the delay must stay frozen.

@@ -1,6 +1,7 @@
 /*
  * Drives a rising totem with a gadget riding 385 units above it. MoveUp raises its target
- * according to removed jewels, and Update climbs toward that target, pauses, then sinks back
+ * according to removed jewels, never past the 125 top, and Update climbs toward that target,
+ * pauses, then sinks back
  * toward -610. If the totem is at or above 125 once no delay remains, it reports a totem trophy
  * check, kills the gadget and falls to -610, where the gadget is recreated. A signal sprite's
  * alpha tracks how close the totem is to the 125 top. Nothing moves while isActive is false.
@@ -18,9 +19,18 @@
     public GameObject tothemHead;
     public UISprite tothemSignal;
 
-    private bool movingUp = false;
-    private bool falling = false;
-    private float target = 0.0f;
+    private const float BottomHeight = -610.0f;
+    private const float TopHeight = 125.0f;
+    private const float JewelHeight = 5.0f;
+    private const float PauseAtTarget = 1.2f;
+    private static readonly Vector3 GadgetOffset = new Vector3(0.0f, 385.0f, -2.0f);
+
+    // Climbing moves toward target; Settling waits out delayToMoveDown and then sinks or, at the
+    // top, starts a fall; Falling drops to the bottom without interruption.
+    private enum TothemState { Settling, Climbing, Falling }
+
+    private TothemState state = TothemState.Settling;
+    private float target = BottomHeight;
     private float addHeight = 0.0f;
     private int trophyTothemCounter;
 
@@ -30,13 +40,12 @@
 
     void OnEnable()
     {
-        movingUp = false;
-        falling = false;
-        target = 0.0f;
+        state = TothemState.Settling;
+        target = BottomHeight;
         // Every enable restarts the totem at the bottom, -610, places the gadget at its fixed
         // offset again and clears the top counter.
-        transform.localPosition = new Vector3(transform.localPosition.x, -610.0f, transform.localPosition.z);
-        gadget.transform.localPosition = transform.localPosition + new Vector3(0.0f, 385.0f, -2.0f);
+        transform.localPosition = new Vector3(transform.localPosition.x, BottomHeight, transform.localPosition.z);
+        PlaceGadget();
         trophyTothemCounter = 0;
         // Chapters 1 and below have no totem, so the totem, its gadget and its head are all
         // switched off.
@@ -56,94 +65,95 @@
 
     void Update()
     {
-        if (isActive)
+        if (!isActive)
         {
-            if (falling)
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, -610.0f, fallingSpeed * Time.deltaTime), transform.localPosition.z);
-                gadget.transform.localPosition = transform.localPosition + new Vector3(0.0f, 385.0f, -2.0f);
+            return;
+        }
+        switch (state)
+        {
+            case TothemState.Falling:
+                MoveTowardsHeight(BottomHeight, fallingSpeed);
                 // Only reaching the bottom ends a fall; the gadget is then reactivated and
                 // rebuilt.
-                if (transform.localPosition.y <= -610.0f)
+                if (transform.localPosition.y <= BottomHeight)
                 {
-                    falling = false;
-                    target = 0.0f;
+                    state = TothemState.Settling;
+                    target = BottomHeight;
                     NGUITools.SetActive(gadget.gameObject, true);
                     gadget.CreateGadget();
                 }
-                UpdateSignal();
-            }
-            else
-            {
-                if (movingUp)
+                break;
+            case TothemState.Climbing:
+                MoveTowardsHeight(target, movingUpSpeed);
+                if (transform.localPosition.y >= target)
                 {
-                    transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, target, movingUpSpeed * Time.deltaTime), transform.localPosition.z);
-                    gadget.transform.localPosition = transform.localPosition + new Vector3(0.0f, 385.0f, -2.0f);
-                    if (transform.localPosition.y >= target)
-                    {
-                        target = 0.0f;
-                        movingUp = false;
-                        // Reaching the target starts a 1.2 second pause before sinking.
-                        delayToMoveDown = 1.2f;
-                    }
-                    UpdateSignal();
+                    state = TothemState.Settling;
+                    // Reaching the target starts a 1.2 second pause before sinking.
+                    delayToMoveDown = PauseAtTarget;
                 }
+                break;
+            default:
                 if (delayToMoveDown > 0.0f)
                 {
                     delayToMoveDown -= Time.deltaTime;
                 }
-                else
+                else if (transform.localPosition.y >= TopHeight)
                 {
-                    if (transform.localPosition.y >= 125.0f)
-                    {
-                        // Counts the tops reached since the last enable. The count travels with
-                        // the TOTHEM requirement to the level controller's TrophyChecker.
-                        trophyTothemCounter++;
-                        GameObject.Find("LevelController").SendMessage("TrophyChecker", new TrophyCheck(TrophyCheck.Requesment.TOTHEM, trophyTothemCounter), SendMessageOptions.RequireReceiver);
-                        falling = true;
-                        movingUp = false;
-                        NGUITools.SetActive(gadget.gameObject, false);
-                        gadget.Die();
-                    }
+                    // Counts the tops reached since the last enable. The count travels with
+                    // the TOTHEM requirement to the level controller's TrophyChecker.
+                    trophyTothemCounter++;
+                    GameObject.Find("LevelController").SendMessage("TrophyChecker", new TrophyCheck(TrophyCheck.Requesment.TOTHEM, trophyTothemCounter), SendMessageOptions.RequireReceiver);
+                    state = TothemState.Falling;
+                    NGUITools.SetActive(gadget.gameObject, false);
+                    gadget.Die();
+                }
+                else if (transform.localPosition.y > BottomHeight)
+                {
                     // Sinking runs only with no pending delay and no climb, so newly removed
                     // jewels interrupt it.
-                    if (transform.localPosition.y > -610.0f && delayToMoveDown <= 0.0f && !movingUp)
-                    {
-                        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, -610.0f, movingDownSpeed * Time.deltaTime), transform.localPosition.z);
-                        gadget.transform.localPosition = transform.localPosition + new Vector3(0.0f, 385.0f, -2.0f);
-                        UpdateSignal();
-                    }
+                    MoveTowardsHeight(BottomHeight, movingDownSpeed);
                 }
-            }
+                break;
         }
     }
 
     private void UpdateSignal()
     {
-        float distance = Vector2.Distance(transform.localPosition, new Vector2(transform.localPosition.x, 125.0f));
-        // 735 is the span from -610 to 125, so alpha is 0 at the bottom, 1 at the top and 0.5 at
-        // -242.5.
-        tothemSignal.color = new Color(tothemSignal.color.r, tothemSignal.color.g, tothemSignal.color.b, Mathf.Abs((distance / 735.0f) - 1 ));
+        // The alpha follows the height across the 735 span from -610 to 125: 0 at the bottom,
+        // 1 at the top and 0.5 at -242.5.
+        float progress = Mathf.InverseLerp(BottomHeight, TopHeight, transform.localPosition.y);
+        tothemSignal.color = new Color(tothemSignal.color.r, tothemSignal.color.g, tothemSignal.color.b, progress);
+    }
+
+    private void PlaceGadget()
+    {
+        gadget.transform.localPosition = transform.localPosition + GadgetOffset;
+    }
+
+    private void MoveTowardsHeight(float height, float speed)
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, Mathf.MoveTowards(transform.localPosition.y, height, speed * Time.deltaTime), transform.localPosition.z);
+        PlaceGadget();
+        UpdateSignal();
     }
 
     public void MoveUp(int removedJewels)
     {
         // Calls made during a fall are ignored.
-        if (!falling)
+        if (state == TothemState.Falling)
         {
-            // A target of 0 means no climb is pending, so the first call measures from the current
-            // height. At -610, 10 jewels give a target of -560, and 4 more while climbing push it
-            // to -540.
-            if (target == 0.0f)
-            {
-                target = transform.localPosition.y + removedJewels * 5;
-                movingUp = true;
-            }
-            else
-            {
-                target += removedJewels * 5;
-                movingUp = true;
-            }
+            return;
+        }
+        // A pending climb is extended from its target; otherwise the climb measures from the
+        // current height. The target never passes the 125 top, and a target that is not above the
+        // current height starts no climb. At -610, 10 jewels give a target of -560, and 4 more
+        // while climbing push it to -540.
+        float from = state == TothemState.Climbing ? target : transform.localPosition.y;
+        float newTarget = Mathf.Min(from + removedJewels * JewelHeight, TopHeight);
+        if (newTarget > transform.localPosition.y)
+        {
+            target = newTarget;
+            state = TothemState.Climbing;
         }
     }
 
